When the same parameter Id occurs twice in the "ModbusSL_DownloadDevice" groups of a device's models, building the write service fails with a generic dictionary message about a duplicate key. Whoever maintains the device description cannot tell what to correct. The error text should name the repeated parameter and the group concerned. Duplicates must still be refused with the same kind of exception, and valid descriptions must load as before.

The constructor walks every model, takes its "ModbusSL_DownloadDevice" group when there is one, and puts the parameters of that group and of its direct subgroups into toUploadDownload, keyed by Id. It relies on Dictionary.Add to refuse a repeated Id. That refusal is right, but its text belongs to the collection class: it speaks of an item with the same key and knows nothing of parameters or download groups. Depending on the runtime it may not even include the key. The mistake lies in the device description, so the message should be written for the person who edits that description.

I want to keep the failure and change only what it says. Assigning through the indexer would make the exception go away, but it would silently let the last parameter win, and a wrong description would go unnoticed. Catching the exception from Add and wrapping it would work too, but a check just before the Add is plainer. I stay with ArgumentException, which is what Add raises for a duplicate, so a handler that catches that type still catches it. Only the message differs.

The Add call stands in two nearly identical loops, one for the group and one for each subgroup. Writing the check and the sentence twice invites the two texts to drift apart, so I move the loop into one private method, AddDownloadParameters, which takes an IGroup and is called for both. The order stays the same: the group's own parameters first, then its subgroups in turn, one level deep. The comment above the dictionary says that Add throws on a duplicate, which would no longer be accurate, so it has to be reworded.

Take an Id "ACC" that is present in the group and again in one of its subgroups. Under the present lines the second Add throws an ArgumentException with the generic duplicate key text. Under the new lines the same point throws an ArgumentException reading: Parameter "ACC" is listed more than once in the "ModbusSL_DownloadDevice" groups of the device models. Each parameter must appear only once. With "ACC" in the group and "DEC" in the subgroup, both versions end with two entries and no exception. The wording says "groups of the device models" because the repeat can equally come from a second model, and the dictionary is shared across all of them.

A null Id still ends in an ArgumentNullException, since ContainsKey rejects a null key just as Add does. A model without the group is still skipped. A test should pin down the exception type and the presence of the Id in the message for three cases: a repeat inside one group, between group and subgroup, and between two models. It should also check that distinct Ids load without error. How the message finally reaches a user depends on the code that creates the service, which still has to be checked.

@@ -34,7 +34,7 @@
         public WriteParametersDrivev1(IDeviceBrick serviceOwner)
             : base("WriteSynchronizedParameter", serviceOwner)
         {
-            // Built once per service. Add throws on a duplicate Id, so an Id must appear only once
+            // Built once per service. A duplicate Id is refused, so an Id must appear only once
             // across all models and subgroups. Subgroups are collected one level deep only.
             toUploadDownload = new Dictionary<String, IParameter>();
             IList<ParametersManager.Valorizations.Model.IModel> models = device.ParametersManager.GetModels();
@@ -43,25 +43,34 @@
                 IGroup group = model.GetGroup("ModbusSL_DownloadDevice");
                 if (group != null)
                 {
-                    IList<IParameter> list = group.GetParameters();
-
-                    foreach (IParameter param in list)
-                    {
-                        toUploadDownload.Add(param.Id, param);
-                    }
+                    AddDownloadParameters(group);
 
                     IList<IGroup> subgroup = group.GetSubgroups();
 
                     foreach (IGroup sub in subgroup)
                     {
-                        IList<IParameter> subList = sub.GetParameters();
-
-                        foreach (IParameter param in subList)
-                        {
-                            toUploadDownload.Add(param.Id, param);
-                        }
+                        AddDownloadParameters(sub);
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Add the parameters of one download group or subgroup to the writable parameters.
+        /// </summary>
+        /// <param name="source">Group whose own parameters are added.</param>
+        private void AddDownloadParameters(IGroup source)
+        {
+            foreach (IParameter param in source.GetParameters())
+            {
+                if (toUploadDownload.ContainsKey(param.Id))
+                {
+                    throw new ArgumentException("Parameter \"" + param.Id + "\" is listed more than once in the \"ModbusSL_DownloadDevice\" groups of the device models. Each parameter must appear only once.");
+                }
+
+                toUploadDownload.Add(param.Id, param);
             }
         }
         #endregion
